The outside-training tests mostly show that the right rows come back, and hardly ever that the wrong ones stay out. Statistics are only required to return at least two rows, so a period or user type that is ignored goes unnoticed. The export is tried for one company with no other company's application set up beside it, and programmes are saved and deleted with no second one to watch. We want cases that prove statistics, deletion, export and programme saves keep to what was asked for, with every present check still in place.

The checks here look at what an operation returns or replaces, and much less at what it must leave alone. That gap matters because these operations are all selections: statistics select by period and user type, the export selects by company and audit state, a programme save selects by programme. A selection that drops one of its conditions usually returns too much rather than too little, and too much is what the present assertions tolerate best.

The clearest case is the statistics check. It asks for March 2024 and user type 管理 and then only requires `stats.Rows.Count >= 2`. The comment beside it explains the looseness honestly: other tests add applications in the same month with the same user type, so an exact number would depend on what ran before. The call passes no company, so the usual trick of a separate company ID per test does not help.

Suppose the period were ignored altogether and the method returned nine rows from all over the calendar. Nine is at least two, so the present assertion passes. The same holds if the user type were ignored. The lower bound therefore proves that something comes back, and nothing about either filter.

The cause sits in the `Apply` helper. It fixes `BeginTime` to 2024-03-01, `EndTime` to 2024-03-05 and `UserType` to 管理, so every application it saves falls into the same month and the same group. A test that wants a neighbour outside the period cannot make one without building the whole model again by hand.

So I give `Apply` two optional arguments, the begin date and the user type. Left out, they yield the same values as now: 2024-03-01 plus four days is 2024-03-05, and the user type is 管理. Calls with three arguments keep compiling and keep saving the same kind of row. A second helper would be the other way, but it would repeat a long initializer for the sake of two fields, and the two copies would drift apart.

With that, a statistics test can claim a period of its own. I pick the summer of 2031, far from the fixed March, and save two 管理 applications in June, one 管理 application in August and one with user type 操作 in June. The expected counts are then exact: 2 for June and 管理, 1 for August and 管理, 1 for June and 操作, and 0 for July, where nothing takes place.

Those numbers separate the failures well. If the user type were ignored, June and 管理 would give 3 instead of 2. If the period were ignored, the August application would join the June ones and July would no longer be empty. I give all four applications audit state 1, so the test does not also hang on how the statistics treat undecided ones. It does assume one row per application, which the existing comment implies but which is probably worth confirming against the method itself.

I leave the `>= 2` assertion where it is. It still covers the shared month with one passed and one undecided application, and nothing is gained by removing it. Its comment only needs a pointer to the place where the rows are counted exactly.

The deletion part of the same test has a smaller hole. After `b` is deleted, `GetTrainOutList` with both IDs must hold a single row, yet the company search that found two applications before is not asked again. A deleted application that still turned up in that search would slip through. I repeat the search with `DelSign: 0` and expect exactly one hit, and that hit must be `a`. This should hold whether deletion marks the row or removes it, since a marked row is presumably what `DelSign: 0` filters away.

The export test has exact counts already, 1 without `searchOut` and 2 with it, but it prepares applications only for TON2. Whether a missing company filter would show depends on whether another test has left rows behind. Run alone against storage without other applications, an export that ignored `CompanyId` would still give 1 and 2 and pass. I save one passed application for TON7 as well, so the same fault would give at least 2 and 3.

Since the exporting function in that test is tied to TON2, I let it take the company too. That allows the reverse question: TON7 must export one row both without and with `searchOut`, as its only application is passed. The check that column 10 reads 未结业 runs on each of those files, so it now covers the second company as well. An export for a company without any application is something I avoid here, because the function reads the first data row unconditionally and would fail on a missing one.

For programmes, the end of the existing test reads the place back, deletes the programme and expects `GetModel` to return null. It works on one programme `p`, so a deletion that took more than that one would not be caught there. The new case keeps one programme in Nanjing and changes another in Shanghai. To tell them apart by a field of their own I let `Programme` take an optional place, with Shanghai as the default, so calls with only an audit state save what they save now.

In that case both programmes first get one person and one cost: `pk1` with 300 for the kept one, `pc1` with 700 for the other. Saving `pc2` with 150 for the second must leave `pk1` and 300 untouched. If a save cleared people without regard to the programme, the search for the kept one would come back empty and `Single()` would throw. If costs leaked across, `Single()` would throw on two entries or the amount would differ. After the second programme is deleted, the kept one must still have its person, its cost and Nanjing as its place.

I do not extend the same idea to the queues or the mail. Proving that a message is not sent needs a waiting time and a guess about how long is enough, which makes for slow and unsteady tests. The selections above can all be proven by counting or reading back, and they rest on calls the tests make already, so the only open point I would check first is the one-row-per-application reading of the statistics.

@@ -28,12 +28,13 @@
         private const string C = EnvironmentFixture.Customer;
 
         /// <summary>
-        /// Saves an application for 2024-03-01 to 03-05 with the given company, training type and
-        /// audit state, and returns it.
+        /// Saves a five-day application with the given company, training type and audit state, and
+        /// returns it. It begins on 2024-03-01 and has user type 管理 unless told otherwise.
         /// </summary>
-        private static OutModel Apply(string company, int type, int audit)
-        {
-            var m = new OutModel { TrainOutId = Guid.NewGuid(), Username = "outuser", CompanyId = company, ProjName = "Trip " + company, BeginTime = new DateTime(2024, 3, 1), EndTime = new DateTime(2024, 3, 5), CostBudgeting = 800, OutTrainType = type, UserType = "管理", AuditState = audit, Creator = "outuser", AddTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid() };
+        private static OutModel Apply(string company, int type, int audit, DateTime? begin = null, string userType = "管理")
+        {
+            DateTime start = begin ?? new DateTime(2024, 3, 1);
+            var m = new OutModel { TrainOutId = Guid.NewGuid(), Username = "outuser", CompanyId = company, ProjName = "Trip " + company, BeginTime = start, EndTime = start.AddDays(4), CostBudgeting = 800, OutTrainType = type, UserType = userType, AuditState = audit, Creator = "outuser", AddTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid() };
             Assert.True(TrainOutNew.TrainOutNew.Add(C, m));
             return m;
         }
@@ -48,11 +49,37 @@
             Assert.Equal(a.TrainOutId, TrainOutNew.TrainOutNew.GetModel(C, a.TrainOutId).TrainOutId);
             var stats = TrainOutNew.TrainOutNew.GetStatisticsList(C, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "管理");
             // At least two rows, because other tests also add March 2024 applications with user
-            // type 管理.
+            // type 管理. The next test counts the rows exactly, in a period of its own.
             Assert.True(stats.Rows.Count >= 2);
             Assert.True(TrainOutNew.TrainOutNew.Delete(C, b.TrainOutId));
             // After deletion, the list built from both IDs holds only a.
             Assert.Single(TrainOutNew.TrainOutNew.GetTrainOutList(C, new[] { a.TrainOutId, b.TrainOutId }).Rows);
+            // The company search no longer finds b either.
+            Assert.Equal(a.TrainOutId, TrainOutNew.TrainOutNew.Search<OutModel>(C, CompanyId: "TON1", DelSign: 0).Single().TrainOutId);
+        }
+
+        [Fact]
+        public void StatisticsKeepToThePeriodAndTheUserTypeAskedFor()
+        {
+            // The statistics take no company, so this test has the summer of 2031 to itself
+            // instead.
+            var june = new DateTime(2031, 6, 10);
+            Apply("TON6", 0, 1, june);
+            Apply("TON6", 1, 1, june);
+            // Neighbours: one in another month, one with another user type.
+            Apply("TON6", 0, 1, new DateTime(2031, 8, 10));
+            Apply("TON6", 0, 1, june, "操作");
+            // Counts the rows for one whole month of 2031.
+            Func<int, string, int> rows = (month, userType) =>
+            {
+                var first = new DateTime(2031, month, 1);
+                return TrainOutNew.TrainOutNew.GetStatisticsList(C, first, first.AddMonths(1).AddDays(-1), userType).Rows.Count;
+            };
+            Assert.Equal(2, rows(6, "管理"));
+            Assert.Equal(1, rows(6, "操作"));
+            Assert.Equal(1, rows(8, "管理"));
+            // Nothing takes place in July.
+            Assert.Equal(0, rows(7, "管理"));
         }
 
         [Fact]
@@ -60,13 +87,15 @@
         {
             Apply("TON2", 0, 1);
             Apply("TON2", 0, 0);
-            // Exports company TON2 and returns LastRowNum. That index is zero-based, so under one
+            // A passed application of another company, which must stay out of TON2's export.
+            Apply("TON7", 0, 1);
+            // Exports the company and returns LastRowNum. That index is zero-based, so under one
             // header row it equals the number of data rows. The first data row's column 10 must
             // read 未结业.
-            Func<bool, int> rows = searchOut =>
+            Func<string, bool, int> rows = (company, searchOut) =>
             {
                 string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-                Assert.True(new ExportTrainOut { CustomerToken = C, CompanyId = "TON2", searchOut = searchOut, SaveFilePath = path }.BeginWorkSynchronization());
+                Assert.True(new ExportTrainOut { CustomerToken = C, CompanyId = company, searchOut = searchOut, SaveFilePath = path }.BeginWorkSynchronization());
                 using (var s = File.OpenRead(path))
                 {
                     var sheet = WorkbookFactory.Create(s).GetSheetAt(0);
@@ -76,8 +105,11 @@
             };
             // Without searchOut only the application with audit state 1 is listed. With searchOut
             // both are listed.
-            Assert.Equal(1, rows(false));
-            Assert.Equal(2, rows(true));
+            Assert.Equal(1, rows("TON2", false));
+            Assert.Equal(2, rows("TON2", true));
+            // TON7 has its single passed application in both exports, and none of TON2's.
+            Assert.Equal(1, rows("TON7", false));
+            Assert.Equal(1, rows("TON7", true));
         }
 
         [Fact]
@@ -135,11 +167,12 @@
         }
 
         /// <summary>
-        /// Saves a programme for company TON4 with the given audit state; the place is Shanghai.
+        /// Saves a programme for company TON4 with the given audit state; the place is Shanghai
+        /// unless told otherwise.
         /// </summary>
-        private static N.TrainOutProgramme Programme(int auditState)
-        {
-            var p = new N.TrainOutProgramme { ProgrammeId = Guid.NewGuid(), PlanDetailId = Guid.NewGuid(), Company = "TON4", PlanTime = "3月", PeopleCount = 2, Place = "Shanghai", Content = "Visit", CostBudgeting = 2000, AuditState = auditState, Creator = "outuser", AddTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid() };
+        private static N.TrainOutProgramme Programme(int auditState, string place = "Shanghai")
+        {
+            var p = new N.TrainOutProgramme { ProgrammeId = Guid.NewGuid(), PlanDetailId = Guid.NewGuid(), Company = "TON4", PlanTime = "3月", PeopleCount = 2, Place = place, Content = "Visit", CostBudgeting = 2000, AuditState = auditState, Creator = "outuser", AddTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid() };
             Assert.True(TrainOutProgramme.Add(C, p));
             return p;
         }
@@ -170,6 +203,41 @@
         }
 
         [Fact]
+        public void SavingOrDeletingAProgrammeLeavesItsNeighbourAlone()
+        {
+            var kept = Programme(0, "Nanjing");
+            var changed = Programme(0);
+            // Saves one person and one cost for the programme.
+            void Save(N.TrainOutProgramme programme, string name, decimal cost)
+            {
+                var user = new N.TrainOuUserInfo { Username = name, CompanyId = "TON4", JobTitle = "Engineer", ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid() };
+                var item = new N.TrainOutCostNew { CostTypeId = Guid.NewGuid(), Cost = cost };
+                Assert.True(TrainOutProgramme.SaveUserCostData(C, programme, new[] { user }.ToList(), new[] { item }.ToList()));
+            }
+            // The programme has exactly this person and this cost.
+            void Holds(N.TrainOutProgramme programme, string name, decimal cost)
+            {
+                Assert.Equal(name, TrainOuUserInfo.Search<N.TrainOuUserInfo>(C, ProgrammeId: programme.ProgrammeId).Single().Username);
+                Assert.Equal(cost, TrainOutCostNew.Search<N.TrainOutCostNew>(C, TrainOutEmpInfoId: programme.ProgrammeId).Single().Cost);
+            }
+            Save(kept, "pk1", 300m);
+            Save(changed, "pc1", 700m);
+            Holds(kept, "pk1", 300m);
+            Holds(changed, "pc1", 700m);
+
+            // Replacing the lists of one programme does not reach the other.
+            Save(changed, "pc2", 150m);
+            Holds(changed, "pc2", 150m);
+            Holds(kept, "pk1", 300m);
+
+            // Nor does deleting it.
+            Assert.True(TrainOutProgramme.Delete(C, changed.ProgrammeId));
+            Assert.Null(TrainOutProgramme.GetModel(C, changed.ProgrammeId));
+            Holds(kept, "pk1", 300m);
+            Assert.Equal("Nanjing", TrainOutProgramme.GetModel(C, kept.ProgrammeId).Place);
+        }
+
+        [Fact]
         public void ApprovedProgrammeIsPublishedUnderItsCustomerAndResult()
         {
             string company = EnvironmentFixture.DemoCompany();
